The numeric text box only checks text that is typed. Characters below 32 skip the filter so that editing keys work, and the paste shortcut is among them, so pasting can put letters or a malformed number into a box meant for numbers. Pasting from the context menu is not checked either. Forms should be able to ask, box by box, that pasted text meets the same rules as typed keys, and that text which fails is refused whole. Boxes that do not ask for this, plain string boxes and read-only boxes must behave as they do now.

The filter in OnKeyPress works one key at a time. It returns early for any KeyChar below 32 and only then asks whether the character is a digit, a '.' or a '-'. Ctrl+V arrives as character 22, so it takes the early return and the text box carries out the paste unhindered. Paste from the context menu, and Shift+Insert, produce no character that this test could judge. The filter is therefore complete for typing and absent for pasting, and whatever reads the box later has to cope with text the filter exists to keep out.

Stopping character 22 in OnKeyPress is the obvious first idea, but it covers only one of the routes and would also block pastes that are perfectly good. On Windows all three routes end in the WM_PASTE message, so I override WndProc and look there. If the paste is acceptable, the message goes on to the base class, which inserts the text just as it does today, including its own handling of the selection, undo and length limit. If not, the message is dropped and the text stays untouched. I prefer that to stripping the bad characters: turning "12abc34" into "1234" would invent a number nobody copied.

The check has to be opt-in. Several forms use this control, and some designer files set its switches explicitly, such as InputXinhao, F2NotTab and LineBorder; none of them expects a paste to be refused. A boolean CheckPaste property in the same style as F2NotTab, backed by a field that starts out false, leaves every such form as it is. With it off, the condition in WndProc fails before the clipboard is even read.

The rules themselves should not exist twice. The three-part character test moves into a small IsNumberChar helper, which OnKeyPress calls for its key and the paste check calls for each character. It is the same test negated, so typing gives the same answers as before. After the characters pass, the whole pasted string goes to CheckInput, which already takes a string rather than a char. It probably judges the text as it would stand after the insertion, so a well-formed piece that spoils the existing number should be refused as well; that is worth confirming in a test. The character loop is needed in any case, because CheckInput has a separate branch for InputType.Number that probably does no parsing.

Take a box with InputType.Number, empty, and "12abc" on the clipboard. Today Ctrl+V gives 22, 22 is below 32, the method returns and the box shows "12abc". With CheckPaste on, '1' and '2' pass, 'a' fails IsNumberChar, the paste is refused and the box stays empty. With "12" on the clipboard every character passes, CheckInput is asked about "12", and on its approval the base class pastes it.

A cell copied from a spreadsheet usually arrives as "12" followed by a carriage return and line feed. Refusing that would make the option irritating in exactly the case where people paste numbers. A single-line box does not take the trailing line break anyway, so I trim it before checking when Multiline is false; a multiline box would insert it, so there it counts and the paste is refused. Grouped numbers such as "1,234" are refused, which matches typing, where the comma fails the same test.

Reading the clipboard can throw ExternalException while another program holds it. An exception escaping from WndProc over a paste would be out of proportion, and letting unchecked text through would defeat the option, so I treat that case as a refusal. Read-only boxes and InputType.String go straight to the base class, in line with a filter that concerns only editable numeric input.

Tests should pin down that the switch is off by default and that "12abc" then still pastes, that with it on the same text leaves the content unchanged, that "12" and "12" with a trailing line break go in on a single-line box, and that a String box accepts anything. They need an STA thread for the clipboard, and sending WM_PASTE to the control's handle covers the menu route as well as the keys. A few typed characters, such as ',' and '7', should confirm that the shared helper leaves OnKeyPress alone.

@@ -19,6 +19,7 @@
     {
         private bool lineborder = true;
         private bool f2nottab;
+        private bool checkpaste;
         private bool selectedall = true;
         private InputType _inputtype;
 
@@ -49,6 +50,15 @@
         {
             set { this.f2nottab = value; }
             get { return this.f2nottab; }
+        }
+
+        /// <summary>
+        /// 粘贴内容是否按InputType检查，默认不检查
+        /// </summary>
+        public bool CheckPaste
+        {
+            set { this.checkpaste = value; }
+            get { return this.checkpaste; }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -156,9 +166,7 @@
             // Characters below 32, such as Backspace, pass unfiltered so editing keys still work.
             if (e.KeyChar < 32)
                 return;
-            if (!char.IsDigit(e.KeyChar)
-                && !e.KeyChar.Equals('.')
-                && !e.KeyChar.Equals('-'))
+            if (!IsNumberChar(e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -181,6 +189,47 @@
         {
             get { return _inputxinhao; }
             set { _inputxinhao = value; }
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c.Equals('.') || c.Equals('-');
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all end in WM_PASTE; a refused paste is
+            // dropped whole.
+            if (m.Msg == WM_PASTE && this.checkpaste && !this.AcceptsPaste())
+                return;
+            base.WndProc(ref m);
+        }
+
+        private bool AcceptsPaste()
+        {
+            if (this.ReadOnly || this.InputType.Equals(InputType.String))
+                return true;
+            string input;
+            try
+            {
+                input = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be checked.
+                return false;
+            }
+            // A copied spreadsheet cell ends in a line break, which a single-line box leaves out.
+            if (!this.Multiline)
+                input = input.TrimEnd('\r', '\n');
+            foreach (char c in input)
+            {
+                if (!IsNumberChar(c))
+                    return false;
+            }
+            return this.CheckInput(input);
         }
 
         private bool CheckInput(string input)
